The random sampling helpers can return infinite or out-of-range values. The exponential and normal samplers cast each uniform draw to float before taking one minus it. A draw just under 1 rounds up to 1f, so Log receives 0 and the result becomes infinity. The bounded exponential also fails once its upper bound is large enough for the float exponential to underflow. The float range helper can return its upper bound even though it scales a half-open draw. All of these helpers should stay finite and inside their stated ranges, because callers use the results as speeds, wait times and percentages.

All of the continuous samplers here draw a double from `random.NextDouble()`, which lies in [0,1). Each of the exponential and normal samplers narrows that double to float before doing anything else with it. The comments in the unbounded `ExponentialDistribution` and in `NormalDistribution` say that subtracting the draw from 1 keeps the value in (0,1], so Log never receives 0. That reasoning would hold in double precision, but the code computes `1 - (float) random.NextDouble()` and `1f - (float) random.NextDouble()`. The cast happens first.

Float has a 24-bit significand. The float just below 1 is 1 − 2^-24. Any double from 1 − 2^-25 up to 1 rounds to 1.0f, because the midpoint goes to the even neighbour, which is 1.0f. Take a draw of 0.99999999. It is about 1e-8 below 1, which is closer than 2^-25 (about 2.98e-8), so the cast gives 1f. The subtraction then gives exactly 0, `Mathf.Log(0)` is negative infinity, and the unbounded exponential returns positive infinity for any positive lambda. In `NormalDistribution` the same draw makes `Mathf.Sqrt(-2f * Mathf.Log(0))` infinite, and the sample becomes infinite once it is multiplied by the sine. This happens on about one draw in thirty million, which is rare but certain to happen eventually in a simulation that keeps sampling. Person speeds come from the normal sampler through a clamp, and wait times come from the exponential, so one bad draw turns into a pinned speed or an endless wait.

The bounded `ExponentialDistribution(lambda, min, max)` has a related problem. It computes `Mathf.Exp(-lambda * max)` in float, and that underflows to 0 once lambda·max is beyond roughly 103. With lambda = 1, min = 0 and max = 200, exp1 is 1 and exp2 is 0. A draw that rounds to 1f then produces `1 - 1 * (1 - 0) = 0`, and the method returns infinity even though it promises [min, max]. Even without underflow, taking -Log(...)/lambda in float can land a hair outside the bounds. The mission code probably passes a mean-based lambda with moderate bounds, so this case is less likely there, but the method's contract should hold for any bounds.

`RandomInRange(float, float)` has the same kind of rounding at the other end. Its comment says it scales a [0,1) double onto [a,b). The product and sum are done in double, but the final cast to float can round a value just below b up to b itself. So the method is not half-open as described.

The fix for the samplers is to keep the whole computation in double and narrow to float only once, at the end. In double, `1.0 - random.NextDouble()` is strictly positive, because NextDouble is strictly less than 1. The difference of 1 and any double in [0,1) is exact enough to be nonzero, and the smallest value it reaches is about 2^-53. The Log is then finite. For the 0.99999999 example the new unbounded exponential computes 1.0 − 0.99999999 ≈ 1e-8, giving −ln ≈ 18.42, divided by lambda. That is a large but perfectly ordinary tail sample. `Math.Log`, `Math.Exp`, `Math.Sqrt`, `Math.Sin` and `Math.PI` come from System, which the file already imports. `Math` has no clash with UnityEngine, whose helpers live on `Mathf`.

I considered a different approach: keep float and retry when the cast hits 1f. But that leaves the float underflow in the bounded case untouched. It also needs a special case in each method, while double arithmetic removes the cause in one consistent way. Another option was to clamp the uniform draw to just below 1 in float. That would bias the tail and still not help with exp2 underflowing.

For the bounded exponential, double only moves the underflow limit from about 103 to about 745 in lambda·max; it does not remove it. There is also a second route to a zero argument. When exp2 is tiny and the draw is within an ulp of 1, `u * (exp1 - exp2)` can round to exp1 exactly, leaving the tail at 0. So I compute the tail explicitly, and when it is not positive I return max. The sample has run off the far end of the truncated distribution, and max is where the inverse CDF heads in that limit. After the division and the cast, I pass the value through `Mathf.Clamp(sample, min, max)` so that rounding cannot step outside the documented interval. For the lambda = 1, max = 200 example and a draw of 1 − 1e-8, the double exp2 is about 1.4e-87, the tail is about 1e-8, and the result is about 18.42, well inside [0, 200].

The clamp needs checking against NaN. When lambda is 0, the old code divides 0 by 0, or a finite log by 0, and the new code does the same. `Mathf.Clamp` returns a NaN input unchanged, because both of its comparisons are false. So the clamp does not hide or alter that existing behaviour. A negative lambda still keeps the tail between exp1 and exp2, and division by the negative lambda still maps it back into [min, max]. That case is unchanged apart from the extra precision.

`NormalDistribution` keeps its structure. It still uses the sine branch of Box–Muller on `1.0 - NextDouble()` for both uniforms, so the mapping from draws to samples is the same except at the rounding edge. Only the final `mean + sample * stdDev` is cast to float. Keeping `uniform2` as one minus the draw means the sign convention of existing samples does not change.

For `RandomInRange(float, float)`, a clamp or a step down to the next float below b would pile probability onto one value. Instead I redraw while the cast result reaches b. The condition also requires a < b. That keeps a == b returning a, as it does today, and it avoids an endless loop. It also leaves the reversed-bounds case, a > b, exactly as it behaves now. For a < b a draw of 0 always gives a, so the loop ends almost immediately; in practice it runs at most once in many millions of calls. Casting a double that is at least the float a cannot produce something below a, so the lower bound was never a problem. The tip ranges in the customer code pass a < b and see no difference except in that rare rounding case.

Each comment that currently claims Log never receives 0 or that the range is [a,b) needs to change so that it describes why it is now true. The file header should say that the arithmetic runs in double and is narrowed once. None of the method signatures or names change. The int overload of `RandomInRange`, `WithProbability`, `RandomItem` and the ulong/uint helpers are untouched. Every existing call to the changed helpers still compiles and gets a float of the same type.

A test should pin down a few things, using a seeded or substituted source so that near-1 draws actually occur. With a draw of 1 − 1e-8, the unbounded exponential and the normal sampler must be finite. The bounded exponential must stay within [min, max] for lambda = 1, min = 0, max = 200, including draws at 0 and just under 1. `RandomInRange(a, b)` must never equal b when a < b, and `RandomInRange(a, a)` must still return a. A draw of exactly 0 should still give min from the bounded exponential.

@@ -2,6 +2,9 @@
  * Random-number and small math helpers. Every random method draws from one static System.Random,
  * so they all advance the same sequence. The sampling helpers turn uniform doubles into
  * exponential samples by inverse transform and into normal samples with the Box–Muller formula.
+ * The continuous helpers do their arithmetic in double and narrow to float only once at the end:
+ * casting a draw to float first can round it up to 1, which turns 1 - u into 0 and a log into
+ * infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,16 @@
     public static float RandomInRange(float a, float b)
     {
         // Scales a [0,1) double onto [a,b). With a=2, b=5 and a draw of 0.5, the result is 3.5.
-        return (float) (random.NextDouble() * (b - a) + a);
+        var result = (float) (random.NextDouble() * (b - a) + a);
+        // The cast back to float can round a value just under b up to b itself. Such draws are
+        // redrawn so the range stays half-open; a draw of 0 always gives a, so this ends quickly.
+        // Equal or reversed bounds are left as they are.
+        while (result >= b && a < b)
+        {
+            result = (float) (random.NextDouble() * (b - a) + a);
+        }
+
+        return result;
     }
 
     public static bool WithProbability(float p)
@@ -95,20 +107,34 @@
     {
         // Samples an exponential limited to [min, max]. A draw of u=0 gives -ln(exp1)/λ = min, and
         // u close to 1 gives close to max.
-        var exp1 = Mathf.Exp(-lambda * min);
-        var exp2 = Mathf.Exp(-lambda * max);
+        // The exponentials are taken in double: in float, Exp(-lambda * max) underflows to 0 once
+        // lambda * max passes about 103, and a draw rounding up to 1 then hands 0 to Log.
+        double exp1 = Math.Exp(-(double) lambda * min);
+        double exp2 = Math.Exp(-(double) lambda * max);
         // Inverse sampling approach
-        return -Mathf.Log(exp1 - (float) random.NextDouble() * (exp1 - exp2)) / lambda;
+        double u = random.NextDouble();
+        double tail = exp1 - u * (exp1 - exp2);
+        if (tail <= 0)
+        {
+            // Even a double underflows for very large lambda * max, or u * (exp1 - exp2) rounds to
+            // exp1; the draw then lies at the far end of the truncated range.
+            return max;
+        }
+
+        var sample = (float) (-Math.Log(tail) / lambda);
+        // Rounding on the way back to float can step just outside the bounds.
+        return Mathf.Clamp(sample, min, max);
     }
 
     /// <summary>
-    /// 1 - NextDouble lies in (0,1], so the log is finite, and for a positive lambda the result is
-    /// zero or more.
+    /// 1 - NextDouble, taken in double, lies in (0,1], so the log is finite, and for a positive
+    /// lambda the result is zero or more.
     /// </summary>
     public static float ExponentialDistribution(float lambda)
     {
-        // Inverse sampling approach
-        return -Mathf.Log(1 - (float) random.NextDouble()) / lambda;
+        // Inverse sampling approach. The subtraction stays in double: a draw cast to float first
+        // can round up to 1, which would make the log argument 0 and the result infinite.
+        return (float) (-Math.Log(1.0 - random.NextDouble()) / lambda);
     }
 
     /// <summary>
@@ -116,13 +142,14 @@
     /// </summary>
     public static float NormalDistribution(float mean, float stdDev)
     {
-        // Subtracting from 1 keeps uniform1 in (0,1], so Log never receives 0.
-        var uniform1 = 1f - (float) random.NextDouble();
-        var uniform2 = 1f - (float) random.NextDouble();
+        // Subtracting from 1 in double keeps uniform1 in (0,1], so Log never receives 0. Casting
+        // the draw to float before subtracting could round it to 1 and give 0.
+        var uniform1 = 1.0 - random.NextDouble();
+        var uniform2 = 1.0 - random.NextDouble();
         // Only the sine branch of the pair is used, giving one standard normal sample per call. It
         // is then scaled by stdDev and shifted by mean.
-        var sample = Mathf.Sqrt(-2.0f * Mathf.Log(uniform1)) * Mathf.Sin(2.0f * Mathf.PI * uniform2);
+        var sample = Math.Sqrt(-2.0 * Math.Log(uniform1)) * Math.Sin(2.0 * Math.PI * uniform2);
 
-        return mean + sample * stdDev;
+        return (float) (mean + sample * stdDev);
     }
 }
